The preset's centred mark can only be a triangle with a bar beside it. A caller who wants the closely related mark of two equal triangles side by side, pointing the same way, has no means of asking for it and would need a separate shape class repeating the same rectangle and layers. Let whoever creates the shape choose the two-triangle mark, filling the same width and height as today's mark and appearing in every layer that shows the mark. Shapes created as they are now must keep exactly the bar and triangle they have.

The shape knows one mark. Its only constructor takes a Shape, stores it and clears the adjust handles, so nothing a caller passes can influence what is drawn. The opening comment says the same: a rectangle over the full bounds, with a centred mark made of a triangle and a bar beside it.

The need is for a sibling of that mark in which the bar gives way to a second triangle. The main triangle already exists in the right form, with its apex at cx4 on the vc line and an upright base at cx2 between cy1 and cy2. What is missing is a companion triangle, a place for it to stand, and a way to request it.

The cause lies in how the mark is traced. Three layers each spell out the bar corner by corner, straight after the triangle. The filled layers go from cx3, cy1 across to cx1, down, and back to cx3, while the third layer goes down the cx3 side first. The bar is therefore fixed in three places, and any alternative has to reach all three. If one were missed, a fill would show two triangles while the tracing in another layer still showed a bar.

I could put an if and an else around the bar in each of those layers. That works, but it leaves three copies of the choice and three copies of the new triangle, which is exactly how the layers could drift apart. I prefer a private method that traces the part beside the main triangle and makes the decision once. The layers then differ only in the argument that says whether the bar's corners run in reverse. That argument matters because the third layer's order is deliberate enough to carry its own comment, and I have no reason to alter it for existing shapes.

A separate shape class is the other obvious route. It would repeat the rectangle, the coordinate work and the layer setup for the sake of one figure. Since the band, the outer width and the main triangle's base are all shared, an option on the present class is the smaller thing to maintain.

For the request itself I add a second constructor with a boolean, twinTriangles, and let the existing one chain to it with false. Code that constructs the shape with only a Shape compiles as before and lands on the bar. Adjust handles are not a good vehicle for this, because the constructor clears them on purpose and the comment there says no coordinate depends on them. Keeping the flag in a readonly field also means a shape cannot change its mark between two calls that build its paths.

The coordinates need one decision. Today cx3 and cx4 are both offset from cx1, giving the bar's far edge and the triangle's apex. If I only swapped the bar for a triangle squeezed between cx1 and cx3, the two triangles would be wildly unequal. Instead, in the new mode the main apex moves to hc, and the second triangle takes its apex at cx1 and its base at cx4. Because the mark is centred, each triangle then covers half of the width from cx1 to cx2, and the outer extent stays put.

A worked case makes this concrete. Take hc at 100, vc at 80, cx1 at 40, cx2 at 160, cy1 at 20 and cy2 at 140, with offsets dx2_1 of 15 and dx2_2 of 30. The present lines give cx3 as 55 and cx4 as 70, so the bar covers 40 to 55 and the triangle runs from its apex at 70 to its base at 160, leaving a gap of 15 between them.

With the new option, cx4 becomes 100. The second triangle goes from (40, 80) to (100, 20) to (100, 140), and the main one from (100, 80) to (160, 20) to (160, 140). Each is 60 wide and 120 tall. Without the option, the same inputs still give 55 and 70, and the bar's four corners come out in the order each layer uses now.

The two triangles meet at a single point, where the main apex touches the middle of the other's base. They do not overlap, so in the first layer, where they share a geometry with the rectangle, no area is counted twice. A PathGeometry uses the even-odd fill rule by default, so unless something outside this class changes that, both triangles behave inside the rectangle just as the current triangle does. The direction in which the corners are traced has no bearing on that fill.

That is also why the reversal applies only to the bar. The main triangle is traced in the same order in all three mark layers, so its companion can follow that order everywhere too. I name the parameter reverseBar so that nobody expects it to affect the triangle branch.

The method has to hand back the current figure. MoveTo takes the geometry and returns a figure through its out argument, and each layer later adds the last figure itself with pg.Figures.Add. If the method kept the new figure to itself, the caller would go on holding the main triangle's figure, and the final part of the mark would probably be lost. Returning pf and assigning it at the call preserves that handover, and the call still comes directly after the main triangle is closed, so the order of the figures is unchanged.

Some comments need to move with the behaviour. The opening description should mention the second form of the mark, and the remark that the rectangle, triangle and bar are three figures should speak of the mark's two parts, since there are still three figures in either mode. The notes on the bar's corners and on the reversed order belong beside the code that now traces them. cx3 is still computed in the new mode but goes unused there, which I state where the apex is moved.

A test should build the shape both ways over the same bounds. For the one-argument form and for an explicit false, it should pin the bar's corner order in all three mark layers, including the reversed one, and the apex at cx4. For true, it should check that each of those layers contains two triangles of equal width that meet at hc, that the outer edges match those of the bar form, and that the layer holding only the rectangle is the same in both. Whatever maps preset names to shape classes would still have to pass the flag before users see the new mark, and that wiring remains to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds a preset that draws a rectangle over the full bounds with a centred mark made of a
- * triangle and a bar beside it, as four ShapePath layers passed to the shape's geometry.
+ * triangle and a bar beside it, or of two equal triangles side by side when the caller asks for
+ * them, as four ShapePath layers passed to the shape's geometry.
  * CreateGraphicsPaths derives all corners from hc, vc and ss, then builds the layers in order:
  * rectangle plus mark under Normal, the mark under Darken, the mark again with true and None, and
  * the rectangle alone last. Layer 2 traces the bar's corners in the opposite direction from layers
@@ -24,12 +25,57 @@
 		private double dx2_2;
 		private double cx3;
 		private double cx4;
+		// True when a second triangle stands where the bar would otherwise be.
+		private readonly bool twinTriangles;
 
 		public DoubleCornerTrianglesShape(Shape shape)
+			: this(shape, false)
+		{
+		}
+
+		// With twinTriangles set, the mark is two equal triangles pointing the same way; otherwise it
+		// is the triangle and bar. Both forms fill the same width and height.
+		public DoubleCornerTrianglesShape(Shape shape, bool twinTriangles)
 		{
 			this.m_shShape = shape;
+			this.twinTriangles = twinTriangles;
 			// No adjust handles remain, and none of the coordinates below depend on adjust values.
 			this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
+		}
+
+		// Traces the part of the mark beside the main triangle, either the bar or the second triangle,
+		// and returns the figure last begun, which the caller still has to add to pg. reverseBar
+		// affects only the order of the bar's corners.
+		private PathFigure TraceSidePart(PathFigure pf, System.Windows.Media.PathGeometry pg, bool reverseBar)
+		{
+			if (this.twinTriangles)
+			{
+				// Second triangle: apex at (cx1, vc), upright base at cx4, where the main triangle
+				// has its apex, over the same cy1 to cy2 band.
+				DrawHelper.MoveTo(pf, this.cx1, vc, pg, out pf);
+				DrawHelper.LnTo(pf, this.cx4, this.cy1);
+				DrawHelper.LnTo(pf, this.cx4, this.cy2);
+				DrawHelper.Close(pf);
+				return pf;
+			}
+
+			// Bar: four corners between x = cx3 and x = cx1, over the same cy1 to cy2 band as the
+			// triangle's base.
+			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
+			if (reverseBar)
+			{
+				DrawHelper.LnTo(pf, this.cx3, this.cy2);
+				DrawHelper.LnTo(pf, this.cx1, this.cy2);
+				DrawHelper.LnTo(pf, this.cx1, this.cy1);
+			}
+			else
+			{
+				DrawHelper.LnTo(pf, this.cx1, this.cy1);
+				DrawHelper.LnTo(pf, this.cx1, this.cy2);
+				DrawHelper.LnTo(pf, this.cx3, this.cy2);
+			}
+			DrawHelper.Close(pf);
+			return pf;
 		}
 
 		internal override void CreateGraphicsPaths()
@@ -52,6 +98,13 @@
 			// from cx1 in the same direction and set the bar's far edge and the triangle's apex.
 			this.cx3 = Helper.FmlaAddSubtract(this.cx1, this.dx2_1, 0);
 			this.cx4 = Helper.FmlaAddSubtract(this.cx1, this.dx2_2, 0);
+
+			if (this.twinTriangles)
+			{
+				// Each triangle takes half of the width from cx1 to cx2, so the main triangle's apex
+				// moves to hc; cx3 is not used in this form.
+				this.cx4 = hc;
+			}
 	
 			System.Windows.Media.PathGeometry pg = new System.Windows.Media.PathGeometry();
 			PathFigure pf = DrawHelper.PathBegin();
@@ -60,7 +113,7 @@
 
 			pf = DrawHelper.PathBegin();			
 			pfe = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
-			// The rectangle, triangle and bar are three figures in one geometry; MoveTo takes pg,
+			// The rectangle and the mark's two parts are three figures in one geometry; MoveTo takes pg,
 			// and only the last figure is added explicitly with pg.Figures.Add.
 			DrawHelper.MoveTo(pf, l, t, pg, out pf);			
 			DrawHelper.LnTo(pf, r, t);
@@ -74,13 +127,8 @@
 			DrawHelper.LnTo(pf, this.cx2, this.cy2);
 			DrawHelper.Close(pf);
 
-			// Bar: four corners between x = cx3 and x = cx1, over the same cy1 to cy2 band as the
-			// triangle's base.
-			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx1, this.cy1);
-			DrawHelper.LnTo(pf, this.cx1, this.cy2);
-			DrawHelper.LnTo(pf, this.cx3, this.cy2);
-			DrawHelper.Close(pf);
+			// Bar or second triangle, depending on twinTriangles.
+			pf = this.TraceSidePart(pf, pg, false);
 
 			pg.Figures.Add(pf);
 
@@ -97,11 +145,7 @@
 			DrawHelper.LnTo(pf, this.cx2, this.cy2);
 			DrawHelper.Close(pf);
 
-			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx1, this.cy1);
-			DrawHelper.LnTo(pf, this.cx1, this.cy2);
-			DrawHelper.LnTo(pf, this.cx3, this.cy2);
-			DrawHelper.Close(pf);
+			pf = this.TraceSidePart(pf, pg, false);
 
 			pg.Figures.Add(pf);
 		
@@ -118,13 +162,9 @@
 			DrawHelper.LnTo(pf, this.cx2, this.cy2);
 			DrawHelper.Close(pf);
 
-			// Here the bar runs cx3,cy1 to cx3,cy2 to cx1,cy2 to cx1,cy1, the reverse of its order
-			// in layers 0 and 1.
-			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx3, this.cy2);
-			DrawHelper.LnTo(pf, this.cx1, this.cy2);
-			DrawHelper.LnTo(pf, this.cx1, this.cy1);
-			DrawHelper.Close(pf);
+			// Here the bar, when there is one, runs cx3,cy1 to cx3,cy2 to cx1,cy2 to cx1,cy1, the
+			// reverse of its order in layers 0 and 1.
+			pf = this.TraceSidePart(pf, pg, true);
 
 			pg.Figures.Add(pf);
 
